Camera shake always plays at full strength. Games usually want a global strength setting, for example a reduced-motion option or a softer shake in menus, without every caller rescaling its own arguments or custom sequences. The controller should offer one such strength setting.

Today Update takes each live effect's Current and applies it as is. Position is added to the base local position and quat is multiplied onto the base rotation. The only way to weaken a shake is for each caller to pass smaller forces and angularShake to Shake. A custom enumerator passed to the other overload cannot be scaled at all unless it is rewritten. A player preference such as "reduce camera motion" therefore has no single place to hook in.

I want one public field on the controller, shakeIntensity, with a default of 1. It scales every effect in Update, where the offsets are combined. I don't want to scale inside DefaultShakeSequence, because that would miss custom sequences. Scaling the arguments in Shake would have the same gap. Position scales linearly. For rotation, I interpolate from Quaternion.identity toward the effect's quat with Quaternion.Slerp at the intensity. For a single-axis rotation like the AngleAxis the default sequence yields, that is the same rotation with its angle multiplied by the intensity. The field gets [Range(0f, 1f)] for the inspector. Code can still assign any value, so Update clamps it with Mathf.Clamp01 once per frame before the loop. That keeps Slerp inside its defined range and prevents negative or amplified shakes.

With the default of 1, nothing changes for existing callers. Position is multiplied by 1, and Slerp at t = 1 returns the effect's own rotation. UnopenedCard and the test call that shakes with forces (1, 0.5, 0) and angle 5 get the same motion as before. At intensity 0.5, suppose an effect yields an offset of (0.8, 0.4, 0) and a 4° roll on some frame. The camera then moves by (0.4, 0.2, 0) and rolls 2°. Today it would move the full (0.8, 0.4, 0) and roll 4°. At 0, effects still advance and finish on schedule, but each frame writes the base pose.

A test should set shakeIntensity to 0.5 on a known custom sequence and check that localPosition and the roll angle are halved. It should also check that 0 leaves the transform on the saved pose, and that a value such as 2 behaves like 1.

@@ -22,6 +22,14 @@
 
     protected Vector3 originalPosition;
     protected Quaternion originalOrientation;
+
+    /// <summary>
+    /// Scales every effect before it is applied: 1 plays effects as they are yielded, 0 keeps the
+    /// camera on the base pose (for a reduced-motion setting), values between soften the shake.
+    /// Values outside 0..1 are clamped when applied.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shakeIntensity = 1f;
 
     /// <summary>
     /// Rotations combine in the order the effects were added, which matters because quaternion
@@ -109,6 +117,7 @@
 
         var effectResultPosition = originalPosition;
         var effectResultQuat = originalOrientation;
+        float intensity = Mathf.Clamp01(shakeIntensity);
 
         for (int i = 0; i < cameraEffects.Count; ++i)
         {
@@ -123,8 +132,10 @@
             else
             {
                 var currentEffectTransform = cameraEffect.Current;
-                effectResultPosition += currentEffectTransform.position;
-                effectResultQuat *= currentEffectTransform.quat;
+                // Position scales linearly; rotation is interpolated from no rotation toward the
+                // effect's rotation, which scales the angle of a single-axis roll.
+                effectResultPosition += currentEffectTransform.position * intensity;
+                effectResultQuat *= Quaternion.Slerp(Quaternion.identity, currentEffectTransform.quat, intensity);
             }
         }
 
